When one clsMicrosCaPMSStream object parses several messages in a row, values from an earlier message leak into the next one. Request fields the new message does not carry keep their old contents. A declined card reply can carry the previous approval's authorization code, and a successful batch reply can carry the previous error text. Each setData call should start from the state of a new object, including when the data is rejected, so the previous reply is no longer returned either. The terminal id must not be cleared, and results on a fresh object must stay the same.

The starting values of this class exist in one place only, the constructor. It sets the request fields to empty strings and zeros, inRetry to a single space, outStatus to 2 and the reply texts to empty. That runs once per object. setData is public and nothing stops it from being called again, yet it goes from its local variables straight into the try block without touching any of those fields. A second message is therefore parsed on top of whatever the first one left behind.

That matters because messages do not all carry the same fields. The field list mixes card data, a tip amount, two authorization blocks, a guest check number and an employee number, and a simple card payment probably has no use for half of these. If the previous message filled inTipAmount with 5.00 and the next one has no tip, the object still reports 5.00. A caller has no way to tell that value from one that was really sent.

The reply side is worse, because its leftovers go out on the wire. The comment on setCA_RSP says that for any code other than 00 and 08, outAuthorizationCode keeps its earlier value, and that this is empty on a fresh instance. The safety of a declined reply thus rests on the object being fresh. The comment on setBX_RSP makes a similar admission: on success, outMessage is left as it was and any earlier text is still sent.

Take two card payments on one object. The first is answered with code 00 and authorization number 123456, so outAuthorizationCode becomes 123456. The second is parsed and answered with code 05. At present outAuthorizationCode is still 123456 at that point, and the declined reply carries the code of somebody else's approval. Once setData begins by restoring the initial values, the field is an empty string when the second reply is built, which is exactly what a new object would send.

The batch case runs the other way. A close answered with code 05 and the text RECHAZADA stores that text in outMessage. If the next close on the same object is answered with 00, today's reply reports success with RECHAZADA beside it. With the fields restored at the start of setData, outMessage is empty before the second reply is built, so the success goes out without a stale description.

The natural cure is to let setData start from the same state the constructor gives. I don't want two lists of some forty assignments that can drift apart, so the list moves out of the constructor into one private method, clearMessageData, which both the constructor and setData call. A field added later then needs its default in one place. The values themselves stay as they are, so a newly created object looks the same as it does now.

I considered clearing the stale values inside the reply builders instead. That would cover the two reply symptoms but leave the request fields wrong, and it would break something legitimate in setBX_RSP: a caller may set outMessage after parsing and expect it to be sent with a success. Clearing at the start of the parse keeps that possible, since anything assigned after setData is untouched. The builders need no change in logic, only comments that say what earlier value now means.

Another way out is to declare that every message needs a new object. The tests already work like that: they parse a card payment on a fresh object and build its reply there. Whether some connection handler keeps one object across messages still has to be checked, but a rule that lives only in a comment gives no protection. The failure is silent and ends up in a payment reply, so I prefer the class to be safe by itself.

The call belongs before the try block, not after the framing has been accepted. Rejected data is precisely where old values mislead: setData returns false, and a caller that then looks at the object finds a complete and plausible previous request. With the clearing done first, an empty string passed after a good message returns false as before, but inMessageId is then empty and inAmount is 0.0. The clearing consists of plain assignments, so it adds no new way to fail outside the try.

I do not clear a second time on failure. The comment on setData says that fields set before the failure keep their new values, and that can be useful when someone inspects a damaged message. What changes is that the rest of the object now holds defaults instead of pieces of an older message. The comment on setData should say this, because a caller who relied on the old contents after a false return would notice the difference.

termId is the one field I leave alone, and so it stays assigned in the constructor. setTerminalId takes the id from configuration for type D and from the merchant id for type M, but for any other type it leaves termId as it finds it. A caller may therefore choose the terminal beforehand and expect it to survive the parse. Clearing it would turn that into an empty terminal id, which is a worse fault than the one I am removing. The comment on the new method records the reason.

maskInStream needs a small decision. The constructor does not assign it, so on a new object it is null, while the other texts start empty. It has to be restored as well, or a rejected message would leave the masked copy of the previous one in place. I set it to null and not to an empty string, because the aim is the state of a new object, and a caller that tests for null on a fresh one should see no difference.

outStream is cleared too, which means getOutData returns an empty string after a new parse until a reply has been built, or until the parse itself supplies one. Today it would return the previous reply, possibly with another sequence number. The only use I can imagine for the old behaviour is resending the last reply when a repeat arrives. I think that is unlikely, but it is worth checking, and such a caller should save the reply before parsing again.

A test should reuse one object. It can parse a card payment, approve it with 123456, parse a second one, decline it with 05, and compare the reply with the one a fresh object gives. A batch pair, declined and then approved, should show an empty description. A third case should feed an empty string after a good message and expect false, empty request fields, a null maskInStream, an empty outStream and an unchanged termId. The existing checks on fresh objects should pass as they are.

@@ -79,56 +79,15 @@
         public clsMicrosCaPMSStream()
         {
             termId = "";
-            entryMode = 1;
-            inStream = "";
-            outStream = "";
-            workStationNumber = "";
-            interfaceName = "";
-
-            // A single space, so a reply built without a parsed request still carries its
-            // one-character retry position.
-            inRetry = " ";               //String   
-            inMessageId = "";            //String   
-            inSecuenceNumber = "";       //String    
-            inMerchantId = "";           //String   
-            inCardInfoFormat = 0;        //Integer   
-            inTrack2CardInfo = "";       //String    
-            inGuestName = "";            //String     
-            inAccountNumber = "";        //String     
-            inExpirationDate = "";       //String    
-            inIssueNumber = "";          //String    
-            inStartDate = "";            //String    
-            inAmount = 0.0;              //Double    
-            inRevenueCenter = "";        //String    
-            inGuestCheckNumber = "";     //String     
-            inAuthorizationDate = "";    //String   
-            inAuthorizationTime = "";    //String   
-            inRevenueCenterType = "";    //String         
-            inTransactionType = 0;       //Integer   
-            inTipAmount = 0.0;           //Double  
-            inPaymentDate = "";          //String    
-            inPaymentTime = "";          //String  
-            inAuthCount = 0;             //Integer   
-            in1stAuthType = 0;           //Integer   
-            in1stAuthCode = "";          //String    
-            in1stAuthAmount = 0.0;       //Double    
-            in1stAuthDiscData = "";      //String    
-            in2ndAuthType = 0;           //Integer  
-            in2ndAuthCode = "";          //String    
-            in2ndAuthAmount = 0.0;       //Double    
-            in2ndAuthDiscData = "";      //String    
-            inEmployeeNumber = "";       //String     
-
-            outStatus = 2;               //Integer    
-            outAuthorizationCode = "";   //String    
-            outMessage = "";             //String    
-            outPMSDiscData = "";         //String    
+            clearMessageData();
         }
 
         /// <summary>
         /// Returns true once the header and body parse; any exception, such as too few fields or a
         /// missing separator, is swallowed and returns false, and fields set before the failure
-        /// keep their new values.
+        /// keep their new values. Each call first puts every request and reply field except termId
+        /// back to its initial value, so nothing from an earlier message survives, even when the
+        /// new data is rejected.
         /// </summary>
         public bool setData(String data)
         {
@@ -141,6 +100,8 @@
             String[] arrStr = null;
             int pos;
             bool bRet = false;
+
+            clearMessageData();
 
             try
             {
@@ -330,7 +291,8 @@
 
         /// <summary>
         /// Codes 00 and 08 approve and store the authorization number. Otherwise
-        /// outAuthorizationCode keeps its earlier value, which is empty on a fresh instance.
+        /// outAuthorizationCode keeps its earlier value, which is empty unless it was set after the
+        /// last setData call.
         /// </summary>
         public void setCA_RSP(String rspCode, String rspDesc, String authNumber, String transID)
         {
@@ -367,7 +329,8 @@
         }
 
         /// <summary>
-        /// On success outMessage is left as it was, so any earlier text is still sent.
+        /// On success outMessage is left as it was, so text set after the last setData call is
+        /// still sent; setData itself leaves it empty.
         /// </summary>
         public void setBX_RSP(String rspCode, String rspDesc)
         {
@@ -512,6 +475,61 @@
 
             sRet = "0000" + i.ToString("X2");
             return (sRet.Substring(sRet.Length - 4));
+        }
+
+        /// <summary>
+        /// Puts every field filled from a request or for a reply back to its initial value. termId
+        /// is left out because setTerminalId keeps the present value for terminal types other than
+        /// D and M, so a caller may have chosen it beforehand.
+        /// </summary>
+        private void clearMessageData()
+        {
+            entryMode = 1;
+            inStream = "";
+            // Null until maskStream fills it, as on a new instance.
+            maskInStream = null;
+            outStream = "";
+            workStationNumber = "";
+            interfaceName = "";
+
+            // A single space, so a reply built without a parsed request still carries its
+            // one-character retry position.
+            inRetry = " ";               //String
+            inMessageId = "";            //String
+            inSecuenceNumber = "";       //String
+            inMerchantId = "";           //String
+            inCardInfoFormat = 0;        //Integer
+            inTrack2CardInfo = "";       //String
+            inGuestName = "";            //String
+            inAccountNumber = "";        //String
+            inExpirationDate = "";       //String
+            inIssueNumber = "";          //String
+            inStartDate = "";            //String
+            inAmount = 0.0;              //Double
+            inRevenueCenter = "";        //String
+            inGuestCheckNumber = "";     //String
+            inAuthorizationDate = "";    //String
+            inAuthorizationTime = "";    //String
+            inRevenueCenterType = "";    //String
+            inTransactionType = 0;       //Integer
+            inTipAmount = 0.0;           //Double
+            inPaymentDate = "";          //String
+            inPaymentTime = "";          //String
+            inAuthCount = 0;             //Integer
+            in1stAuthType = 0;           //Integer
+            in1stAuthCode = "";          //String
+            in1stAuthAmount = 0.0;       //Double
+            in1stAuthDiscData = "";      //String
+            in2ndAuthType = 0;           //Integer
+            in2ndAuthCode = "";          //String
+            in2ndAuthAmount = 0.0;       //Double
+            in2ndAuthDiscData = "";      //String
+            inEmployeeNumber = "";       //String
+
+            outStatus = 2;               //Integer
+            outAuthorizationCode = "";   //String
+            outMessage = "";             //String
+            outPMSDiscData = "";         //String
         }
 
         private void setTerminalId()
